The BOM component pick view for an order always returns a row for every component, including those whose sown quantity already covers the order quantity and those with no picks at all. On a BOM with many components, whoever is sowing has to compare two figures per row to find what is left. Callers should be able to ask for only the components that still have quantity to sow, for the whole BOM or for one component SKU. Requests that do not ask for this must keep returning every component, with the same figures.

GetBomPickInfoGroupBySku takes an order, a BOM name and an optional component SKU. For each component it builds a SonyPickQuery and adds it to the result unconditionally. The comment in the loop says so outright: every component gets a row, even one with no pick rows, which then shows all zeros. That suits an overview of the whole BOM, but it is awkward as a work list, because finished components stay mixed in with open ones.

The figures needed to tell them apart are already there. ORDER_QTY is allocated plus picked, and SOWING_QTY is filled from the serial history immediately before the row is added. A component is open exactly when SOWING_QTY is below ORDER_QTY. Leaving that comparison to each caller invites small differences, for instance over whether equality counts as finished, so I prefer to settle it where both numbers are produced.

I add an overload with a fourth bool parameter, onlyUnsown, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but the method is probably an interface member, and C# does not accept an implementation with an extra parameter even when that parameter has a default. Keeping the three-argument signature avoids that problem and leaves existing calls compiling as they are. Code elsewhere in the program resolves the concrete SonyService, so the overload is reachable that way. Callers that hold only the interface would need it declared there too, which is a separate step.

Take a component with 3 allocated and 2 picked, so ORDER_QTY is 5, and suppose the history adds up to 5. Today its row comes back with 5 against 5. With onlyUnsown set to true the test 5 >= 5 holds and the row is skipped. A second component with ORDER_QTY 4 and two history rows whose PACK_QTY is 1 and 0 has SOWING_QTY 2, since a zero counts as one. It is returned in both modes with the same 4 and 2. With the flag false, both rows are returned just as they are now.

Two boundary cases follow from the same comparison. A component sown beyond its order quantity, say 6 against 5, is treated as finished and left out. A component with no pick rows has 0 against 0, so it is left out as well. I think that is right for a sowing list, because nothing has been allocated or picked that could be sown. It does mean the filtered list is no way to spot a component that was never allocated, and the unfiltered call remains the one for that. The parameter description states the rule as sown quantity below order quantity, so neither case should surprise a reader.

When the filter is on and the order has no pick rows for this BOM at all, every component would end up at zero and be dropped. I return the empty list at that point, before the serial history is read, since the history cannot change the answer. This shortcut has to depend on onlyUnsown, because the unfiltered call must still give its all-zero rows in that situation.

Combined with a component SKU, the filter yields either one row or none. An empty result can then mean that the component is finished or that it has nothing to sow, and a caller that needs to distinguish those should ask without the filter. I also reword the comment that promises a row for every component, because it would be false once the option exists, and I mention the option in the opening summary.

A test should pin down the equal case, the partly sown case, the over-sown case and the component without picks, each with the flag on and off. It should also cover an order with no pick rows: an empty list when filtered, zero rows when not. Finally, it should check that the three-argument call and the new one with false give identical rows in identical order.

@@ -2,7 +2,8 @@
  * Builds pick and shipping views for warehouse orders and drives a serial-scan workflow. Wave pick
  * lines are grouped into per-item summaries, enriched with lot attributes and SKU custom fields,
  * and sorted by a system setting. BOM component picks for an order are summed per component SKU
- * and set against sowing history. For scanning, SetProcessData must be called first: it stores the
+ * and set against sowing history; a caller can ask for only the components that still have
+ * quantity left to sow. For scanning, SetProcessData must be called first: it stores the
  * order context in fields and clears earlier results. ProcessSerial then hands the scan to a
  * resolved SerialService, copies its results into fields that the read-only properties expose,
  * reloads pick details and runs the BOM step.
@@ -183,6 +184,20 @@
         /// </summary>
         public List<SonyPickQuery> GetBomPickInfoGroupBySku(string shippingOrderId, string bomName, string skuId)
         {
+            // The plain view lists every component, fully sown ones included.
+            return GetBomPickInfoGroupBySku(shippingOrderId, bomName, skuId, false);
+        }
+
+        /// <summary>
+        /// BOM拣选信息分组，可只返回未播种完成的组件
+        /// </summary>
+        /// <param name="shippingOrderId">出库单ID</param>
+        /// <param name="bomName">bom名称</param>
+        /// <param name="skuId">组件物料，为空时包含全部组件</param>
+        /// <param name="onlyUnsown">true 只返回播种数量小于订单数量的组件，false 返回全部组件</param>
+        /// <returns>每个组件一行的拣选及播种数量</returns>
+        public List<SonyPickQuery> GetBomPickInfoGroupBySku(string shippingOrderId, string bomName, string skuId, bool onlyUnsown)
+        {
             List<SonyPickQuery> retData = new List<SonyPickQuery>();
 
             // The order must exist, because its SKU owner scopes the BOM lookup.
@@ -206,6 +221,12 @@
             // Pick rows belong to the BOM when LOT_ATTR01 equals the BOM name and the SKU is one
             // of its components.
             var pickDetails = _repo.GetByQuery<v_shipping_pick_list>(n => n.SHIPPING_ORDER_ID == shippingOrderId && n.LOT_ATTR01 == bomName && skuIds.Contains(n.SKU_ID), true, false);
+            if (onlyUnsown && pickDetails.Any() == false)
+            {
+                // Without pick rows every component has an order quantity of zero, so nothing is
+                // left to sow and the serial history need not be read.
+                return retData;
+            }
             var lineIds = pickDetails.Select(s => s.ORDER_LINE_ID).Distinct().ToList();
             // Serial history is limited to the order lines found in those pick rows. It is used
             // below to count what has already been sown.
@@ -214,7 +235,8 @@
             foreach (var skuid in skuIds)
             {
                 var info = pickDetails.Where(n => n.SKU_ID == skuid).ToList();
-                // Every component gets a row, even one with no pick rows (all zeros). ORDER_QTY is
+                // Every component is totalled, even one with no pick rows (all zeros); onlyUnsown
+                // decides further down whether a finished one is returned. ORDER_QTY is
                 // allocated plus picked, so 3 allocated and 2 picked give 5.
                 var pickInfo = new SonyPickQuery()
                 {
@@ -228,6 +250,12 @@
                 // Each history row adds its PACK_QTY, with 0 counted as 1 and null counted as 0.
                 // Rows of 0, 5 and null give 1 + 5 + 0 = 6.
                 pickInfo.SOWING_QTY = sowIngHistories.Where(n => n.SKU_ID == skuid).ToList().Sum(n => n.PACK_QTY == 0 ? 1 : n.PACK_QTY.GetValueOrDefault());
+                if (onlyUnsown && pickInfo.SOWING_QTY >= pickInfo.ORDER_QTY)
+                {
+                    // The sown quantity covers the order quantity, so this component is finished.
+                    // One with no pick rows (0 against 0) is left out here as well.
+                    continue;
+                }
                 retData.Add(pickInfo);
             }
 
